The schedule checks stop at the first fault. A route whose schedule has a wind direction of 400, a negative wind speed and a reference to a missing waypoint has to be corrected and rechecked once per mistake, and a message about wind or current does not even say which element it concerns.

Callers should be able to get every schedule problem in one go, as a list of messages in schedule order, each identifying its element by position and waypoint ID, and empty when all is well. Checking references should be optional there. The existing checks must keep throwing exactly as they do now.

The schedule checks are built around throwing. Each test on an element, from wind direction through to departure against arrival, ends in its own throw of RtzValidationException, so the moment one field fails the rest are never looked at. The comment beside the wind direction check says as much: an element with several bad values reports only one. The waypoint reference check behaves the same way across elements, since it throws inside its loop at the first ID it cannot find.

That is a sound way to refuse a file, but a poor way to help somebody repair one. The duplicate waypoint check already takes the friendlier line of gathering all offending IDs into one message, and its comment contrasts itself with the schedule checks. So the need is a second way to ask the same questions, one that answers with everything it finds instead of with the first failure.

The rules and their texts should exist only once. If I wrote a collecting method with its own copies of the comparisons, the two would drift apart as soon as someone adjusted a bound. I therefore move the element tests into a private iterator, FindScheduleElementProblems, which yields a message where the code now throws. ValidateScheduleElement becomes a thin user of it: it takes the first message, if there is one, and throws it.

An iterator fits better here than a helper that fills a list. FirstOrDefault pulls only until the first message appears, so the throwing path still evaluates the fields in the present order and stops at the same one. Nothing after the first fault is read or formatted. The collecting path simply enumerates to the end. The same body serves both without a flag to tell them apart.

I did consider an optional parameter on the existing methods that would make them throw one exception listing everything. It would mean cramming many problems into one message, and a caller wanting to show them as separate rows would have to split the text again. It would also need the same switch on the value check and on the reference check, and the caller would still receive two separate reports. A new public method, GetScheduleProblems, that returns a list of strings leaves the existing signatures alone and covers both kinds of fault in one call.

The messages need some context once they stand side by side. The wind and current texts name only the value, for example "Invalid wind speed: -5. Must be non-negative.", which is useless among forty elements. I put the element's position, counted from one, and its waypoint ID in front of every collected message. The timing and reference texts already contain the waypoint ID, so it appears twice there, but a uniform prefix is easier to scan than one that comes and goes. The thrown texts do not get the prefix, because anyone comparing or displaying them today should see no difference.

Take one element for waypoint 3 with a wind direction of 400 and a wind speed of -5. Under the present lines ValidateScheduleElement throws "Invalid wind direction: 400. Must be between 0 and 360." and the speed goes unmentioned. Under the new lines that call throws the very same text. GetScheduleProblems, given a list holding just that element and waypoints that include 3, returns two entries: "Schedule element 1 (waypoint 3): Invalid wind direction: 400. Must be between 0 and 360." followed by the same prefix and the wind speed message.

For the reference side, suppose the waypoints are 1 and 2, and the first two elements point at 8 and 9 with sensible values. Today ValidateScheduleElementWaypointIds throws "Schedule element references non-existent waypoint ID: 8. Available waypoint IDs: 1, 2." and never gets to 9. The new method returns one message for each, at positions 1 and 2. The text comes from a small shared helper, DescribeUnknownWaypoint, so the throwing check and the collecting one cannot disagree on wording. The list of available IDs is repeated in each such message; that is wordy for a long route, but every entry then remains complete when read alone.

Null handling follows what is already there. A null element is skipped, and its place still counts towards the position, so the numbers match the list the caller holds. A null schedule list gives an empty result. For the waypoints I have to choose: the present reference check does nothing when they are null, and the collecting method should likewise leave references alone in that case while still checking the values. That also gives callers without a waypoint list something useful. An empty waypoint list is different, and makes every non-null element a bad reference, as it does in the throwing check.

The iterator does bring one trap, which is that its body runs only when someone enumerates it. A caller that invoked FindScheduleElementProblems and ignored the result would check nothing at all. Keeping it private contains that risk, and both users consume it on the spot. The public method returns a filled list, so its result is complete when it is handed over and does not shift if the elements are changed afterwards.

The serializer validates manual and calculated elements separately, calling the value check and then the reference check for each list. None of those calls has to change, and they still throw the same exception type with the same text. Whether the serializer should later offer the full report is a separate decision. Because positions are counted within a single list, whoever reports on both lists has to say which one a message belongs to.

Ordering deserves a deliberate choice too. I go element by element, with the value problems first in the order of the tests and the reference problem last. The alternative, all value problems for the whole list and then all reference problems, would mirror the two separate checks, but it scatters the faults of one element across the report. Someone correcting a schedule works through it from top to bottom, so grouping by element suits them better.

Two comments stop being accurate and need rewording. The one in the wind direction check claims the first failing field ends the checking, which is no longer true of the iterator. The one about duplicate IDs speaks of the schedule checks in general as stopping early, and should now speak only of the ones that throw. The comments on the inclusive 360 bound and on equal arrival and departure times still hold, since the comparisons themselves are untouched.

Tests should pin down both sides. For the throwing methods, an element with several bad values must still produce only the wind direction text, and a null element must pass. For the collecting method I would want an element failing all five value tests to give five messages in order, a null entry in the middle to keep later positions right, a null waypoint list to suppress only the reference messages, and an empty result for a valid schedule, with 0 and 360 degrees and equal times among its values.

@@ -36,43 +36,53 @@
         /// <exception cref="RtzValidationException">Thrown when schedule element has invalid values.</exception>
         public static void ValidateScheduleElement(IScheduleElement element)
         {
+            // The search is lazy, so nothing past the first problem is evaluated and that problem
+            // alone is thrown.
+            var problem = FindScheduleElementProblems(element).FirstOrDefault();
+            if (problem != null)
+                throw new RtzValidationException(problem);
+        }
+
+        /// <summary>
+        /// Finds the problems in a single schedule element, in the order the checks are made.
+        /// </summary>
+        /// <param name="element">The schedule element to check.</param>
+        /// <returns>One message per problem; none when the element is valid or null.</returns>
+        private static IEnumerable<string> FindScheduleElementProblems(IScheduleElement element)
+        {
             // Both 0 and 360 are accepted, so the checks below allow 361 distinct whole degrees.
             const int MAX_DEGREES = 360;
 
             // Null elements are skipped, matching how the list check skips null entries.
             if (element == null)
-                return;
+                yield break;
 
             // Validate wind direction (should be 0-360)
             if (element.WindDirection.HasValue && 
                 (element.WindDirection < 0 || element.WindDirection > MAX_DEGREES))
             {
-                // The first failing field stops the checks, so an element with several bad values
-                // reports only one.
-                throw new RtzValidationException(
-                    $"Invalid wind direction: {element.WindDirection.Value.ToString(CultureInfo.InvariantCulture)}. Must be between 0 and 360.");
+                // The checks go on after a problem, so an element with several bad values yields
+                // one message for each of them.
+                yield return $"Invalid wind direction: {element.WindDirection.Value.ToString(CultureInfo.InvariantCulture)}. Must be between 0 and 360.";
             }
 
             // Validate wind speed (should be non-negative)
             if (element.WindSpeed.HasValue && element.WindSpeed < 0)
             {
-                throw new RtzValidationException(
-                    $"Invalid wind speed: {element.WindSpeed.Value.ToString(CultureInfo.InvariantCulture)}. Must be non-negative.");
+                yield return $"Invalid wind speed: {element.WindSpeed.Value.ToString(CultureInfo.InvariantCulture)}. Must be non-negative.";
             }
 
             // Validate current speed (should be non-negative)
             if (element.CurrentSpeed.HasValue && element.CurrentSpeed < 0)
             {
-                throw new RtzValidationException(
-                    $"Invalid current speed: {element.CurrentSpeed.Value.ToString(CultureInfo.InvariantCulture)}. Must be non-negative.");
+                yield return $"Invalid current speed: {element.CurrentSpeed.Value.ToString(CultureInfo.InvariantCulture)}. Must be non-negative.";
             }
 
             // Validate current direction (should be 0-360)
             if (element.CurrentDirection.HasValue && 
                 (element.CurrentDirection < 0 || element.CurrentDirection > MAX_DEGREES))
             {
-                throw new RtzValidationException(
-                    $"Invalid current direction: {element.CurrentDirection.Value.ToString(CultureInfo.InvariantCulture)}. Must be between 0 and 360.");
+                yield return $"Invalid current direction: {element.CurrentDirection.Value.ToString(CultureInfo.InvariantCulture)}. Must be between 0 and 360.";
             }
 
             // Validate timing logic: ETD should not be before ETA
@@ -84,9 +94,9 @@
                 {
                     // Times are formatted with a literal Z, so the message shows the stored value
                     // unconverted whatever its Kind.
-                    throw new RtzValidationException(
+                    yield return
                         $"Invalid schedule element for waypoint {element.WaypointId}: " +
-                        $"departure time ({element.ETD.Value:yyyy-MM-ddTHH:mm:ssZ}) cannot be before arrival time ({element.ETA.Value:yyyy-MM-ddTHH:mm:ssZ}).");
+                        $"departure time ({element.ETD.Value:yyyy-MM-ddTHH:mm:ssZ}) cannot be before arrival time ({element.ETA.Value:yyyy-MM-ddTHH:mm:ssZ}).";
                 }
             }
         }
@@ -106,8 +116,8 @@
 
             if (duplicateIds.Length > 0)
             {
-                // All duplicate ids are reported together, each once, unlike the schedule checks,
-                // which stop at the first bad element.
+                // All duplicate ids are reported together, each once, unlike the throwing schedule
+                // checks, which stop at the first bad element.
                 throw new RtzValidationException(
                     $"Duplicate waypoint IDs found: {string.Join(", ", duplicateIds)}");
             }
@@ -158,11 +168,62 @@
             {
                 if (element != null && !waypointIds.Contains(element.WaypointId))
                 {
-                    throw new RtzValidationException(
-                        $"Schedule element references non-existent waypoint ID: {element.WaypointId}. " +
-                        $"Available waypoint IDs: {string.Join(", ", waypointIds.OrderBy(id => id))}.");
-                }
-            }
+                    throw new RtzValidationException(DescribeUnknownWaypoint(element, waypointIds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem in the schedule elements instead of stopping at the first one.
+        /// </summary>
+        /// <param name="scheduleElements">The schedule elements to check.</param>
+        /// <param name="waypoints">The available waypoints, or null to leave waypoint references unchecked.</param>
+        /// <returns>One message per problem, in schedule order; empty when nothing is wrong.</returns>
+        public static List<string> GetScheduleProblems(List<IScheduleElement> scheduleElements, List<IWaypoint> waypoints)
+        {
+            var problems = new List<string>();
+
+            // As in the throwing checks, a null list means there is nothing to check.
+            if (scheduleElements == null)
+                return problems;
+
+            // Without waypoints only the values of each element can be checked.
+            var waypointIds = waypoints == null ? null : new HashSet<uint>(waypoints.Select(w => w.Id));
+
+            for (int i = 0; i < scheduleElements.Count; i++)
+            {
+                var element = scheduleElements[i];
+                if (element == null)
+                    continue;
+
+                // Not every message names the waypoint, so each one is led by the element's
+                // position, counted from one, and its waypoint ID.
+                string prefix = $"Schedule element {i + 1} (waypoint {element.WaypointId}): ";
+
+                foreach (string problem in FindScheduleElementProblems(element))
+                {
+                    problems.Add(prefix + problem);
+                }
+
+                if (waypointIds != null && !waypointIds.Contains(element.WaypointId))
+                {
+                    problems.Add(prefix + DescribeUnknownWaypoint(element, waypointIds));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message for a schedule element whose waypoint does not exist.
+        /// </summary>
+        /// <param name="element">The schedule element with the unknown waypoint ID.</param>
+        /// <param name="waypointIds">The available waypoint IDs.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeUnknownWaypoint(IScheduleElement element, HashSet<uint> waypointIds)
+        {
+            return $"Schedule element references non-existent waypoint ID: {element.WaypointId}. " +
+                $"Available waypoint IDs: {string.Join(", ", waypointIds.OrderBy(id => id))}.";
         }
     }
 }
